A SimpleCircle hosted in a WPF window is invisible: the DrawingContext version of draw does nothing, although its comment says it draws the control there. Please make the circle appear in WPF as an outline in its own colour and thickness, centred on its position. Callers should also be able to give the drawing the same DPI scaling that distance measurement already takes, so the circle sits where the mouse finds it on scaled displays. Without scaling, Position is used as it stands. Brushes that are not a plain colour may be approximated by one, and a circle with no colour should draw nothing.

The DrawingContext overload of draw has an empty body. Its comment promises that it draws the control in a WPF window, and the class declares IDrawable, so any host that calls it gets a silent no-op: no exception and no circle. The class holds what an outline needs, namely a Radius, a Thickness, a Color and a Position. What is missing is the step from those properties to a WPF drawing call.

The main obstacle is the type of Color. In this file Brush is an alias for System.Drawing.Brush and Pen for System.Drawing.Pen, and neither can be handed to a DrawingContext. Changing the property to a WPF brush would break callers: ConnectionDrawable builds its start and end circles with a brush from GetInvertedBrushFromColor, and that fits the present type. So Color keeps its type and the conversion happens inside the class when the circle is drawn through WPF.

The second question is coordinates. getDistanceTo takes the difference between Position and the queried point and multiplies its length by DpiScalingToUnit, or by 1 when no scaler is given. That tells me Position is in pixels whenever a scaler is in play, while a DrawingContext works in device-independent units. Drawing at the raw Position would look right at 96 dpi and drift away from the mouse on any other display. The drawing therefore has to apply the same factor.

IDrawable's draw takes only the DrawingContext, so there is nowhere in it to pass a scaler. I could store one as a property, but the measuring methods receive theirs as a parameter, and a stored one could disagree with the one passed there. I prefer a second draw that takes the context and an IDpiScaling, with the interface method calling it with null. Null then means a factor of 1, exactly as it does for distances. To keep the two from diverging, the factor moves into one small helper that both getDistanceTo and the drawing use; the expression itself is unchanged, so distances come out as before.

Take a circle with Radius 5, Thickness 2, a solid red brush and Position (150, 90). Today the WPF draw produces nothing for it. With the new code and no scaler, it issues an ellipse centred on (150, 90) with both radii 5 and a red pen of thickness 2. With a scaler whose factor is two thirds, as on a 144 dpi display, the centre becomes (100, 60) and the radii stay 5.

The same scaler shows why the factor matters. A mouse at (156, 90) in pixels is 6 pixels from Position, and getDistanceTo gives 4 both before and after the change. On screen that mouse is at 104 units horizontally, which is 4 units from the drawn centre at 100 and inside the radius of 5. Had I drawn at 150 units, the circle would be 46 units away from a mouse that the distance says is almost on its centre. Only Position is scaled; Radius and Thickness are treated as units already, since scaling the radius as well would shrink the outline relative to the distances it is compared with.

For the colour, a SolidBrush carries over exactly, alpha included, because the four channels are copied byte for byte. A HatchBrush is represented by its foreground colour and a LinearGradientBrush by its first colour. Anything else, such as a texture, falls back to black, which at least keeps the circle visible. Rebuilding gradients and hatches as WPF brushes is possible, but it means translating rectangles, transforms and patterns for a thin ring, and the brushes callers pass are probably solid. The comment on Color states the approximation so nobody is surprised by it.

A null Color deserves a decision, because today such a circle passes through the WPF draw without harm. I keep that: the method returns before building a pen. The fallback to black is meant for brushes that exist but have no single colour, not for a missing one. A Thickness of 0 yields a WPF pen that shows nothing, which I accept as the literal meaning of the value.

The pen is built on each draw and frozen before use. Keeping it between draws is tempting, but a SolidBrush can have its own Color changed without the property on the circle being set again, so a stored pen could go stale unnoticed. Building one small pen per circle is cheap, and freezing it, which also freezes the brush inside it, spares WPF from tracking changes on objects that are never touched again.

What a caller will notice is that hosts already calling the WPF draw now show a circle where there was none, which is the intent, though any host that paints its own substitute there should be checked for a double outline. A test can draw into a DrawingGroup and inspect the resulting geometry: centre and radii with and without a scaler, pen colour with a half-transparent solid brush, and an empty drawing for a null Color. It should also pin getDistanceTo at 4 for the example above, and at 6 with a null scaler, so that the shared factor cannot shift it.

@@ -3,10 +3,15 @@
 using System.Windows.Media;
 using SmartFrame.Generic.Interfaces;
 using Brush = System.Drawing.Brush;
+using MediaColor = System.Windows.Media.Color;
+using MediaPen = System.Windows.Media.Pen;
 using Pen = System.Drawing.Pen;
 
 namespace SmartFrame.Generic.ControlProxies
 {
+    /// <summary>
+    /// A circle outline around Position that can be drawn in WPF and System.Drawing windows.
+    /// </summary>
     public class SimpleCircle : IDrawable, IDrawingDrawable, IHitTest
     {
         #region Public methods and constructors
@@ -15,6 +20,10 @@
         
         public float Thickness { get; set; }
         
+        /// <summary>
+        /// The brush of the outline. WPF drawing reduces it to one color, so only solid
+        /// brushes look exactly the same there.
+        /// </summary>
         public Brush Color { get; set; }
         
         public Point Position { get; set; }
@@ -34,6 +43,22 @@
         /// </summary>
         public void draw(DrawingContext dc)
         {
+            draw(dc, null);
+        }
+
+        /// <summary>
+        /// Draws the circle in a WPF window with the scaling that getDistanceTo uses: Position is
+        /// converted to units, Radius and Thickness are taken as units already.
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="dpiScaling">null if Position needs no conversion</param>
+        public void draw(DrawingContext dc, IDpiScaling dpiScaling)
+        {
+            if (Color == null) return;
+
+            double scale = getScaleToUnit(dpiScaling);
+            Point center = new Point(Position.X * scale, Position.Y * scale);
+            dc.DrawEllipse(null, createMediaPen(), center, Radius, Radius);
         }
 
         /// <summary>
@@ -76,7 +101,7 @@
         public double getDistanceTo(Point At, int HitCode, IDpiScaling dpiScaling)
         {
             if (HitCode != 0) return double.PositiveInfinity;
-            return (Position - At).Length * (dpiScaling?.DpiScalingToUnit ?? 1d);
+            return (Position - At).Length * getScaleToUnit(dpiScaling);
         }
 
         public Point getHotSpot(int HitCode, out bool succeeded, IDpiScaling dpiScaling)
@@ -87,5 +112,38 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static double getScaleToUnit(IDpiScaling dpiScaling)
+        {
+            return dpiScaling?.DpiScalingToUnit ?? 1d;
+        }
+
+        private MediaPen createMediaPen()
+        {
+            System.Drawing.Color color = getOutlineColor(Color);
+            var brush = new SolidColorBrush(MediaColor.FromArgb(color.A, color.R, color.G, color.B));
+            var pen = new MediaPen(brush, Thickness);
+            pen.Freeze();
+            return pen;
+        }
+
+        private static System.Drawing.Color getOutlineColor(Brush brush)
+        {
+            var solid = brush as System.Drawing.SolidBrush;
+            if (solid != null) return solid.Color;
+
+            var hatch = brush as System.Drawing.Drawing2D.HatchBrush;
+            if (hatch != null) return hatch.ForegroundColor;
+
+            var gradient = brush as System.Drawing.Drawing2D.LinearGradientBrush;
+            if (gradient != null) return gradient.LinearColors[0];
+
+            // Other brushes have no single color, black keeps the circle visible.
+            return System.Drawing.Color.Black;
+        }
+
+        #endregion
     }
 }
